The volume fader in the sound engine misbehaves outside the simplest case. If the fade target changes part way through a fade, the volume jumps instead of fading from where it is, and the leftover fade time carries into the next fade. The finish check also compares elapsed seconds with the target volume, so some combinations stall: fading from 0 to 0.5 over 2 seconds in half-second steps never gets past 0.125. The fader should always fade smoothly from the volume it has reached. Callers also need to read the current volume, see whether a fade is running, and set a volume at once.

SoundEffectVolumeControl keeps three floats: currentVolume, elapsedTime and startVolume. Each call to Volume checks whether currentVolume differs from the target. If it does, it adds the frame time to elapsedTime and lerps from startVolume to the target by elapsedTime / fadeTime. When elapsedTime reaches fadeTime, the code sets elapsedTime to targetVolume and startVolume to the target. A later check resets elapsedTime to zero only if it equals targetVolume. So a unit of time is used as a marker that a fade has finished, by being compared with a volume.

That marker is where the first fault comes from. The reset fires whenever elapsed seconds happen to equal the target volume, not only after a fade ends. Take a control built with 0, a fade time of 2 and a target of 0.5, stepped by 0.5 seconds. The first call gives elapsedTime 0.5 and a volume of Lerp(0, 0.5, 0.25) = 0.125. Then elapsedTime equals targetVolume, so it resets to zero. Every later call repeats this exactly, and the volume stays at 0.125 forever. The same trap appears whenever the frame time adds up to the target value before the fade ends.

The second fault is retargeting. startVolume only changes in the constructor and when a fade completes, so a new target mid-fade still lerps from the old start. Start at 0, target 1, fade time 2, and take two half-second steps: the volume goes 0.25, then 0.5. Now ask for 0. The code adds another half second, so elapsedTime is 0.5 (the second step had reset it to zero, because 1 second equalled the target 1), and computes Lerp(0, 0, 0.25), which is 0. The sound cuts out in one frame. elapsedTime is then left at 0.5, because the finish branch never ran. The next call returns early since current equals target. A later fade back up starts with 0.5 seconds already used, so its first step jumps to 0.5 instead of 0.25. Game code that ducks music under speech and brings it back would hit exactly this.

I want a fade to be an explicit thing with a start volume, a target and its own clock, and the control to know whether one is running. I store the target of the running fade and a fading flag next to the existing fields. When Volume is called with a target that differs from the current volume, and either no fade is running or the target differs from the stored one, the control starts a new fade. It takes startVolume from currentVolume and sets elapsedTime to zero. Then it advances the clock. If fadeTime is zero or less, or the clock has reached fadeTime, it snaps to the target exactly and clears the fade state. Otherwise it lerps. No time value is ever compared with a volume.

The code suggests two other fixes, and I reject both. One is to keep the marker and patch the equality check, for example with a negative sentinel. That would still leave elapsedTime stale when a fade is cut off, and it keeps a confusing mix of meanings in one field. The other is to move toward the target at a fixed rate per second rather than over a fixed time. That changes what fadeTime means to every caller and the numbers the existing behaviour produces. Restarting the fade from the reached volume keeps "fadeTime seconds to get there" as it is, measured from the moment the target changes.

The existing behaviour must stay the same for steady use, and I check it against the documented example and the usage in the tests. A control built with 0, fade time 2 and target 0.8, with half-second steps, gives 0.2, 0.4, 0.6, then at exactly 2 seconds the snap gives 0.8, and the fifth call returns 0.8 through the early path. Switching to 0.2 starts a fresh fade from 0.8: 0.65, 0.5, 0.35, 0.2, the same as before, because the old code had set startVolume to 0.8 at completion. A control built with 1, stepped by a third of half a second toward 0 over 0.5, gives Lerp(1, 0, 1/3) as before. The next half-second step passes the fade time and snaps to exactly 0. A fade time of zero still jumps straight to the target, so 0.5 and 0 come back exactly as those checks expect.

The early path where the volume already equals the target now also clears the fade state. That matters when a caller retargets back to the current value mid-fade. Say the volume happens to sit exactly on the new target: no fade is needed, and any stored fade must not survive to affect the next request. Clearing it there means the next target always starts from a clean clock.

The new fixes under the same two examples look like this. From 0 toward 0.5 over 2 seconds in half-second steps, the volume now goes 0.125, 0.25, 0.375, then snaps to 0.5 at the fourth step. From 0 toward 1, after reaching 0.5, a switch to 0 over 2 seconds gives 0.375, 0.25, 0.125 and then 0. A later fade back up starts its own clock at zero instead of reusing stale seconds.

Callers also need to know where the control stands without advancing it. Today the only way to read the volume is to call Volume, which also moves the clock. I add a read-only current volume and a flag saying whether a fade is in progress, both taken from the state the control already keeps. I also add a way to set a volume at once. It sets current, start and fade target to the given value and cancels any fade, so the next Volume call fades from that value. This is for hard cuts such as pausing or loading a scene, where today the only option is to build a new control.

Some edge cases need care. Changing fadeTime mid-fade without changing the target keeps the running clock and applies the new duration on the next step, as the old code did. A very long frame just hits the completion branch and lands exactly on the target, so the lerp never overshoots. A negative or zero fadeTime completes at once. The lerp is never reached with fadeTime at or below zero, so there is no division by zero. The constructor sets the stored target to the start volume, so a control that is never retargeted reports no fade and returns its start volume.

I also update the comments that describe the control. The file header and the old in-method comments will say that a change of target continues from the volume reached so far. The half-second example with start 0, target 1 and fade time 2 still gives 0.25, so that worked example stays. The MouthState and SFX parts are not touched, since this is only about the fader.

A test should pin down three things. The 0 to 0.5 sequence must keep rising past 0.125 and reach exactly 0.5 after 2 seconds. A mid-fade retarget must continue from the reached value, not jump. After an immediate set, the next fade must start from the set value with a fresh clock, and the fading flag must read false both before the first call and after completion.

@@ -2,7 +2,8 @@
  * Audio helpers: MouthState pairs a time with whether a mouth is open, SFX loads lists of these
  * from XML files and places a cue or sound instance in 3D relative to a camera, and
  * SoundEffectVolumeControl moves a volume linearly toward a target over a fade time, with one
- * Volume call per frame.
+ * Volume call per frame. Changing the target part way through starts a new fade from the volume
+ * reached so far, so the sound never jumps.
  */
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
@@ -92,38 +93,83 @@
         float currentVolume = 0.0f;
         float elapsedTime = 0.0f;
         float startVolume = 0.0f;
+        float fadeTarget = 0.0f;
+        bool fading = false;
 
         public SoundEffectVolumeControl(float startVolume)
         {
             this.startVolume = startVolume;
             currentVolume = startVolume;
+            fadeTarget = startVolume;
+        }
+
+        /// <summary>
+        /// The volume returned by the most recent call, or the starting volume before any call.
+        /// </summary>
+        public float CurrentVolume
+        {
+            get { return currentVolume; }
+        }
+
+        /// <summary>
+        /// True while a fade toward a target is in progress.
+        /// </summary>
+        public bool IsFading
+        {
+            get { return fading; }
         }
 
         public float Volume(GameTime gameTime,float fadeTime, float targetVolume)
         {
-            // Time accumulates only while the volume differs from the target.
-            if (currentVolume != targetVolume)
+            // Already at the target: drop any fade so the next target starts with a fresh clock.
+            if (currentVolume == targetVolume)
             {
-                elapsedTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                fading = false;
+                elapsedTime = 0.0f;
+                startVolume = targetVolume;
+                fadeTarget = targetVolume;
+                return currentVolume;
+            }
 
-                if (elapsedTime >= fadeTime)
-                {
-                    elapsedTime = targetVolume;
-                    startVolume = targetVolume;
-                }
+            // A new target, or the first call after settling, starts a fade from the volume
+            // reached so far instead of from an older start.
+            if (!fading || targetVolume != fadeTarget)
+            {
+                startVolume = currentVolume;
+                fadeTarget = targetVolume;
+                elapsedTime = 0.0f;
+                fading = true;
+            }
 
+            elapsedTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-                // With start 0, target 1 and fadeTime 2, after 0.5 seconds the volume is 0.25; a
-                // fadeTime of 0 or less jumps straight to the target.
-                currentVolume = MathHelper.Lerp(startVolume, targetVolume, fadeTime > 0 ? (elapsedTime / fadeTime) : 1);
-
-                if (elapsedTime == targetVolume)
-                {
-                    elapsedTime = 0.0f;
-                }
+            // With start 0, target 1 and fadeTime 2, after 0.5 seconds the volume is 0.25; a
+            // fadeTime of 0 or less jumps straight to the target.
+            if (fadeTime <= 0 || elapsedTime >= fadeTime)
+            {
+                currentVolume = targetVolume;
+                startVolume = targetVolume;
+                elapsedTime = 0.0f;
+                fading = false;
+            }
+            else
+            {
+                currentVolume = MathHelper.Lerp(startVolume, targetVolume, elapsedTime / fadeTime);
             }
 
             return currentVolume;
         }
+
+        /// <summary>
+        /// Sets the volume at once and cancels any fade in progress; the next fade starts from here.
+        /// </summary>
+        public void SetVolume(float volume)
+        {
+            currentVolume = volume;
+            startVolume = volume;
+            fadeTarget = volume;
+            elapsedTime = 0.0f;
+            fading = false;
+        }
     }
 }
